When an exception that groups several failures is logged, such as the result of parallel work, the text log shows only the first failure in the group, and the others vanish without a trace. Attachment names passed along with an exception are dropped too. Both make an error hard to diagnose from the log file alone. An exception entry should describe every grouped failure, with its place in the group, and list the attachment names. A very large group must not flood the log: write a limited number and say how many were left out. Entries for ordinary exceptions without attachments must read as they do now.

LogException builds one text entry by walking from the outermost exception inwards. The loop writes a level number, the type name, the message and, where there is one, the stack trace, and then moves on through exception.InnerException. That is a single path, which is right for an exception that wraps one cause and wrong for one that holds several.

AggregateException is the standard case of the second kind. It keeps its failures in InnerExceptions, while its InnerException property returns just the first of them. The loop only ever reads InnerException, so the second and later failures are never visited. Nothing in the entry hints that they existed, which is worse than an obvious gap, because a reader takes the first failure for the whole story.

A small example shows it. Take an AggregateException that was never thrown and holds a TimeoutException with the message "sync a" and an IOException with the message "sync b". The present loop writes a line starting with [Level 0] for the aggregate, then " [Level 1] System.TimeoutException: sync a", and stops. The IOException gets no line of its own. Some runtimes fold the inner messages into the aggregate's own message, but even then its type and stack trace are lost.

With the new code the same input gives the Level 0 line for the aggregate, then " [Level 1, inner 1 of 2] System.TimeoutException: sync a", then " [Level 1, inner 2 of 2] System.IO.IOException: sync b". Both failures share level 1 because they sit at the same depth. The position text tells siblings apart from a cause nested one step deeper, which the level number alone cannot do.

The obvious shortcut is to call Flatten on the aggregate and loop over the result. I decide against it, because flattening throws away the intermediate aggregates with their messages and stack traces, and it blurs the depth that the level numbers exist to show. Calling ToString on the exception would also cover the inner failures, but it would replace the layout of every entry, including the ordinary ones that work well today.

So I move the walk into a private helper, AppendException, which keeps the loop for the plain chain and branches only where an aggregate holds more than one failure. At that point a second helper, AppendInnerExceptions, calls back into the first for each member of the group and the outer walk ends. Each member therefore brings its own chain of causes, and an aggregate inside an aggregate is handled in the same way.

Keeping the loop matters for the recursion depth. A long chain of single causes is still walked iteratively, so it uses no more stack than it does now. Only nested groups recurse, and those are normally a few levels deep at most. The level counter is passed by value, so each sibling starts from the same number and cannot disturb the numbering of the next one.

An aggregate with exactly one inner exception deserves a decision of its own, since it is what a blocking wait on a single failed task produces. Labelling it "inner 1 of 1" would add nothing, so the branch requires a count above one and this case goes down the ordinary path with unchanged text. An empty aggregate has a null InnerException, so the loop simply finishes after writing the aggregate itself.

For an ordinary exception the output has to stay the same character for character. An InvalidOperationException wrapping an ArgumentException, neither of them thrown, gives a [Level 0] line and a [Level 1] line today. In the helper the position is null for both, and appending a null string to a StringBuilder adds nothing, so the same two lines come out. The position is also cleared after its first use, so the causes below a group member carry a plain level label.

Writing every member opens a new risk: a batch with hundreds of failed items would turn into hundreds of stack traces in one entry and push useful history out of the log. I cap each group at 20 members through a constant. For a group of 25 the entry holds the first 20, labelled "of 25", followed by a line reading "Inner exceptions not written: 5". The cut is therefore visible and the true total is stated.

The cap applies to each group and not to the entry as a whole. Nested large groups can still add up, but a shared budget would need a counter threaded through both helpers, and such shapes are rare enough that I do not think it pays. The cap does not touch single chains either, because shortening those would change entries that are complete today.

Attachments are the other piece of information that goes missing. The parameter's documentation says outright that it is not used here. The text log cannot carry the files themselves, but their names tell a reader what to look for elsewhere. I write them after the extra information, under an "Attachments: " heading with one name per line, following the layout of the section above. A null or empty list writes nothing, so those calls keep their output.

The names are written just as the caller passes them. I neither check that the files exist nor open them, since file access while an error is being reported could fail in turn and cost us the entry. The parameter comment has to change with this, and the method summary should mention grouped failures and the limit, so that nobody has to learn about the cut from a log file.

A test should log an aggregate of two failures and find both types with their "inner 1 of 2" and "inner 2 of 2" labels, and check that a cause beneath the second one appears at level 2 without a position. It should pin the boundary too: 20 members produce no closing remark, while 21 produce "Inner exceptions not written: 1". Two further cases compare a plain wrapped exception and a one-member aggregate against the present text, and a last one looks for the attachment names.

@@ -16,6 +16,12 @@
     /// </summary>
     public class TextFileLogger : ILogger
     {
+        /// <summary>
+        /// The most inner exceptions written for one AggregateException, so that a large batch of
+        /// failures does not flood the log file.
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
+
         private readonly Logger seriLogger;
 
         public bool IsDisposed { get; private set; }
@@ -127,11 +133,14 @@
 
         /// <summary>
         /// Log an exception to the log file.
+        /// An AggregateException is written with each of its inner exceptions, up to
+        /// MaxInnerExceptions for each aggregate; the number left out is written after them.
         /// </summary>
         /// <param name="exception">The exception to be logged.</param>
         /// <param name="caller">The caller.</param>
         /// <param name="extraInfo">extra key value info to log about the exception.</param>
-        /// <param name="attachments">filenames to attach to the notification. Not currently used in the TextFileLogger.</param>
+        /// <param name="attachments">filenames to attach to the notification. The TextFileLogger writes only the names,
+        /// it does not open the files.</param>
         /// <param name="unhandled">if set to <c>true</c> [unhandled].</param>
         public void LogException(
             Exception exception,
@@ -160,44 +169,102 @@
                 exceptionMessageBuilder.Append("Caller: ").Append(caller).AppendLine().AppendLine();
             }
 
-            var exceptionLevel = 0;
-            // Walks the InnerException chain, numbering levels from 0 at the outermost exception.
+            // Levels are numbered from 0 at the outermost exception.
+            AppendException(exceptionMessageBuilder, exception, 0, null);
+
+            if (extraInfo?.Count > 0)
+            {
+                exceptionMessageBuilder.AppendLine().Append("Extra Information: ");
+                foreach (var kvp in extraInfo)
+                {
+                    exceptionMessageBuilder.AppendLine().Append(kvp.Key).Append(": ").Append(kvp.Value);
+                }
+
+                exceptionMessageBuilder.AppendLine();
+            }
+
+            if (attachments?.Count > 0)
+            {
+                exceptionMessageBuilder.AppendLine().Append("Attachments: ");
+                foreach (var attachment in attachments)
+                {
+                    exceptionMessageBuilder.AppendLine().Append(attachment);
+                }
+
+                exceptionMessageBuilder.AppendLine();
+            }
+
+            if (unhandled)
+            {
+                exceptionMessageBuilder.AppendLine("----- END UNHANDLED EXCEPTION ------");
+            }
+            else
+            {
+                exceptionMessageBuilder.AppendLine("******* End Exception *******");
+            }
+
+            // Written as a single error entry. It is dropped if the text is only whitespace, which
+            // cannot happen because a header is always added.
+            this.LogError(exceptionMessageBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Appends an exception and the exceptions nested in it.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="exception">The exception to append.</param>
+        /// <param name="level">The nesting level of the exception.</param>
+        /// <param name="position">The place of the exception among its siblings, or null if it has none.</param>
+        private static void AppendException(StringBuilder builder, Exception exception, int level, string position)
+        {
             while (exception != null)
             {
-                exceptionMessageBuilder.Append(" [Level ").Append(exceptionLevel++).Append("] ").Append(
+                builder.Append(" [Level ").Append(level++).Append(position).Append("] ").Append(
                     exception.GetType().FullName).Append(": ").AppendLine(exception.Message);
+                // The position belongs to the first exception only, not to its causes.
+                position = null;
                 // An exception that was never thrown has no stack trace, so only its type and
                 // message are written.
                 if (exception.StackTrace != null)
                 {
-                    exceptionMessageBuilder.AppendLine(exception.StackTrace).AppendLine();
+                    builder.AppendLine(exception.StackTrace).AppendLine();
+                }
+
+                // InnerException is only the first failure of an aggregate, so the walk branches
+                // here when there are more.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    AppendInnerExceptions(builder, aggregate.InnerExceptions, level);
+                    return;
                 }
                 exception = exception.InnerException;
             }
-
-            if (extraInfo?.Count > 0)
-            {
-                exceptionMessageBuilder.AppendLine().Append("Extra Information: ");
-                foreach (var kvp in extraInfo)
-                {
-                    exceptionMessageBuilder.AppendLine().Append(kvp.Key).Append(": ").Append(kvp.Value);
-                }
-
-                exceptionMessageBuilder.AppendLine();
-            }
-
-            if (unhandled)
-            {
-                exceptionMessageBuilder.AppendLine("----- END UNHANDLED EXCEPTION ------");
-            }
-            else
-            {
-                exceptionMessageBuilder.AppendLine("******* End Exception *******");
-            }
-
-            // Written as a single error entry. It is dropped if the text is only whitespace, which
-            // cannot happen because a header is always added.
-            this.LogError(exceptionMessageBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Appends the inner exceptions of an aggregate, all at the same level.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="innerExceptions">The inner exceptions of the aggregate.</param>
+        /// <param name="level">The nesting level of the inner exceptions.</param>
+        private static void AppendInnerExceptions(
+            StringBuilder builder,
+            IReadOnlyList<Exception> innerExceptions,
+            int level)
+        {
+            var count = innerExceptions.Count;
+            var written = Math.Min(count, MaxInnerExceptions);
+            for (var i = 0; i < written; i++)
+            {
+                AppendException(builder, innerExceptions[i], level, ", inner " + (i + 1) + " of " + count);
+            }
+
+            if (written < count)
+            {
+                builder.Append(" [Level ").Append(level).Append("] Inner exceptions not written: ").Append(
+                    count - written).AppendLine();
+            }
         }
 
         /// <summary>
